The change-password builder takes a current password, a new one and a confirmation, yet it cannot say whether they fit together. A mistyped confirmation, an empty field or a new password equal to the current one goes into the request like any other input, so a form learns of the slip only after a call to the service, if at all. Callers should be able to ask the builder, before building, what is wrong with the three passwords, with every problem reported at once and told apart. Building, the getters and the values sent must stay exactly as they are.

The builder holds four strings: the ID code and three passwords. Build does nothing but hand the builder to the OnlineEditionChangePassword constructor, and the header says outright that the passwords are not compared and go out as given. That is a reasonable rule for what is sent, but it leaves a caller with no way to learn that the three values contradict each other.

The confirmation password exists only to catch a typing slip, and this class is the one place where it sits next to the password it confirms. Once the setters have run, the caller would have to keep its own copies of the plain text to compare them, or fetch the encoded values through the getters and work out the rules itself. Every form that changes a password would repeat that work, so the question belongs on the builder.

Take a current password of "old", a new one of "abc" and a confirmation of "abd". Today the new password is stored as "YWJj" and the confirmation as "YWJk", and Build puts both in the request without a word. With the new method, FindPasswordProblems returns ConfirmationDiffers for that state, and the caller can point at the confirmation field before any request exists. If the confirmation is also "abc", both are "YWJj" and the result is None.

Comparing the stored values is enough, so I keep no plain text for this. Base-64 gives the same text for the same bytes and different text for different bytes, so two encoded strings are equal exactly when the service would receive equal passwords. The comparison has to be exact, because letter case matters in Base-64 as much as in the password: "Abc" becomes "QWJj", which must not count as "YWJj". The C# string operators compare ordinally, which is what this needs.

This also settles text that looks alike but is encoded differently. An accented letter typed as one character in one field and as a letter plus a combining mark in the other yields different UTF-8 bytes, so it is reported as a difference. That is right here, since the service would be sent two different values. Normalising or trimming the passwords to hide the difference would change what goes out, and I leave the conversions in the setters alone.

An empty password needs its own answer. Encoding an empty string gives an empty string, and a setter that was never called leaves the field null, so one check for null or empty covers both. I call both cases missing, since for a form they mean the same thing. A password made only of spaces encodes to something non-empty and counts as given; whether such a password is acceptable is for the service to decide.

Several things can be wrong at once, and a form wants to mark all the fields in one go. A flags enum fits that better than a bool, which cannot say which field is at fault, or an exception, which would carry only the first finding. It also avoids putting message texts in a request builder; wording, and probably translation, belongs to whoever shows the result. I nest the enum in the class because it describes only this builder's three passwords, and because that keeps a fairly general name out of the shared namespace.

The comparisons run only when both sides are given. Suppose the current password is "abc" and the other two are empty: the result is NewPasswordMissing together with ConfirmPasswordMissing, and nothing else. Without that rule, a filled-in new password with an empty confirmation would be reported both as missing and as differing, and two empty values would count as equal. On the other hand, "abc" as both current and new with "abd" as the confirmation correctly gives ConfirmationDiffers and NewPasswordUnchanged together.

The obvious alternative is to have Build throw when the passwords do not fit. I decide against it, because callers that build such a request today may well rely on the service's own answer, and an exception in its place would be a change nobody asked for. An empty current password could even be legitimate for some accounts; I cannot settle that from this code. So the method reports, Build does not consult it, and the caller decides what to do with the result.

The ID code stays out of this. The header says the license code is derived while the request is constructed and can fail at that moment, and that remains so. None therefore means only that the three passwords are consistent, not that Build is bound to succeed, and the summary on the method says so to keep anyone from reading more into it.

I add the method to the class and not to IChangePasswordInfoRequestBuilder. The interface lives elsewhere, and a new member on it would break any other implementation, such as a test double. The cost is that the setters return the interface type, so a caller who chains them needs a variable of the class type to ask the question. That is a small inconvenience, and the interface can still gain the member later. The header needs a word about the new method, and the comments in the setters should say why the stored form is now relied on for comparison and how an empty password is stored, so nobody later gives one password a different encoding.

Tests should pin down the combinations: nothing set at all gives the three missing flags and no others; three consistent values give None; a confirmation that differs only in case gives ConfirmationDiffers; a new password equal to the current one gives NewPasswordUnchanged; an empty string behaves like a setter never called. One more should call the method, correct the confirmation through its setter and call it again, since the answer must follow the present fields. A last test should check that a mismatched pair still builds with a valid ID code and that the getters return the same encoded strings before and after the question is asked.

@@ -2,7 +2,9 @@
  * Builds an OnlineEditionChangePassword request from an ID code and three passwords, each stored
  * already UTF-8 Base-64 encoded. Build passes the builder to the request's constructor, which
  * reads every getter, so the license code is derived, and can fail, at that moment. The builder
- * does not compare the passwords with each other; they go out as given.
+ * does not compare the passwords with each other when building; they go out as given. A caller that
+ * wants to know beforehand whether they fit together asks FindPasswordProblems, which only reports
+ * and never stops a build.
  */
 using System;
 using System.Text;
@@ -11,6 +13,26 @@
 {
 	public class ChangePasswordInfoRequestBuilder : IChangePasswordInfoRequestBuilder
 	{
+		/// <summary>
+		/// What can be wrong with the three passwords of a request. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum PasswordProblems
+		{
+			None = 0,
+
+			// Missing means never set, or set to an empty string.
+			CurrentPasswordMissing = 1,
+			NewPasswordMissing = 2,
+			ConfirmPasswordMissing = 4,
+
+			// The new password and its confirmation are both given, but are not the same.
+			ConfirmationDiffers = 8,
+
+			// The current and the new password are both given, and are the same.
+			NewPasswordUnchanged = 16
+		}
+
 		string _idCode;
 		string _currentPassword;
 		string _newPassword;
@@ -20,6 +42,44 @@
 		public OnlineEditionRequest Build()
 		{
 			return new OnlineEditionChangePassword(this);
+		}
+
+		/// <summary>
+		/// Reports everything that is wrong with the three passwords as they are set now. The ID code
+		/// is not looked at, so None does not promise that Build succeeds.
+		/// </summary>
+		public PasswordProblems FindPasswordProblems()
+		{
+			PasswordProblems problems = PasswordProblems.None;
+
+			if (IsMissing(_currentPassword))
+			{
+				problems |= PasswordProblems.CurrentPasswordMissing;
+			}
+
+			if (IsMissing(_newPassword))
+			{
+				problems |= PasswordProblems.NewPasswordMissing;
+			}
+
+			if (IsMissing(_confirmPassword))
+			{
+				problems |= PasswordProblems.ConfirmPasswordMissing;
+			}
+
+			// A missing password is reported as missing only, so both sides of a comparison have to
+			// be given. Equal Base-64 text means equal passwords, letter case included.
+			if (AreBothGiven(_newPassword, _confirmPassword) && _newPassword != _confirmPassword)
+			{
+				problems |= PasswordProblems.ConfirmationDiffers;
+			}
+
+			if (AreBothGiven(_currentPassword, _newPassword) && _currentPassword == _newPassword)
+			{
+				problems |= PasswordProblems.NewPasswordUnchanged;
+			}
+
+			return problems;
 		}
 
 		public string GetConfirmPassword()
@@ -89,7 +149,8 @@
 		public IChangePasswordInfoRequestBuilder SetConfirmPassword(string password)
 		{
 			// Every password is UTF-8 encoded to Base-64, even one that already reads as Base-64, so
-			// all three reach the service in the same form.
+			// all three reach the service in the same form. FindPasswordProblems relies on that too: it
+			// compares the passwords as they are stored.
 			_confirmPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
 			return this;
 		}
@@ -104,7 +165,8 @@
 		public IChangePasswordInfoRequestBuilder SetNewPassword(string password)
 		{
 			// A null password throws ArgumentNullException from GetBytes; "abc", for example, is
-			// stored as "YWJj".
+			// stored as "YWJj". An empty password is stored as an empty string, which
+			// FindPasswordProblems reports as missing.
 			_newPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
 			return this;
 		}
@@ -114,6 +176,17 @@
 			_currentPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
 
 			return this;
+		}
+
+		private static bool IsMissing(string encodedPassword)
+		{
+			// Null when the setter was never called, empty when it was given an empty password.
+			return string.IsNullOrEmpty(encodedPassword);
+		}
+
+		private static bool AreBothGiven(string encodedPassword, string otherEncodedPassword)
+		{
+			return !IsMissing(encodedPassword) && !IsMissing(otherEncodedPassword);
 		}
 
 		private bool isBase64String(string s)
